TextMetrics can only measure a text as a whole. getTextBreakIx tells a caller where a line overflows, but the caller must then cut that line out as a new string just to learn its width or its Measure, and the search for a break always runs to the end of the text. Let getTextWidth, getTextMeasure and getTextBreakIx also accept a part of a text, given by a start index and an exclusive end index. Results must match those for the same part cut out. An end index outside the text must be refused, and so must an invalid range when measuring. Existing calls keep their results.

The three public measures do not agree on what they can look at. getTextBreakIx takes a fromIx, so it can start in the middle of a text, and it returns the index where the line stops fitting. getTextWidth and getTextMeasure take only a String and a style, and their width comes from a private getWidth that loops from 0 to text.Length. The class can therefore say where a line begins and ends, but it cannot say how wide that line is without being handed a new string.

That hurts most in the very sequence these methods serve. To lay out a long text, a caller asks for a break, gets an index, and then needs the Measure of the characters between the old index and the new one. Today the only way is to call Substring and pass the result in. Every line costs a throwaway string, and every caller repeats the same index arithmetic.

The second half of the gap is in getTextBreakIx itself. It has a start but no end: its loop runs while ix is below text.Length, and when everything fits it returns text.Length. A caller that wants to break only one stretch of a text, say up to a known boundary, again has to cut that stretch out, and then add the start offset back to the index it receives.

A small example makes this concrete. Take "alpha beta gamma", which has 16 characters, and suppose the style gives every character a width of 11. With a limit of 60, getTextBreakIx from 0 returns 5, because five characters take 55 and the sixth brings the total to 66. From 5 it returns 10 for the same reason. The width of that second line is 55, but getTextWidth on the text answers 176, so the present code needs Substring(5, 5) first. With a range, getTextWidth(text, 5, 10, style) walks exactly those five characters and gives 55 directly.

The same text shows the missing end. If only the characters 5 to 7 are of interest, getTextBreakIx(text, 5, style, 60) still answers 10, because it reads on past the stretch. With an exclusive end of 8, the three characters take 33, nothing overflows, and the answer is 8. That index already belongs to the original text, so no offset has to be added.

I want the end index to be exclusive, since that is what getTextBreakIx already returns: the first character that no longer fits. The result of one call can then go straight in as the end of the measured range and as the start of the next search. A start and a count would read more like Substring, but it would force a subtraction at every call and would not match the index-based fromIx that is already there.

For the shape of the API I prefer overloads under the existing names, with fromIx and toIx right after the text. The parameter lists differ in length, so no existing call becomes ambiguous. WeightTextHelper, for example, calls getTextBreakIx with a text, a fromIx, a style and a width, and getTextMeasure with a text and a font; both calls still bind to the same signatures. The whole-text forms hand over to the range forms with 0 and text.Length, so there is one computation for each measure and the two cannot drift apart.

The alternative would be to leave the measures alone and have the range forms call Substring internally. That hides the allocation but keeps it, and it does nothing for the open-ended search. The private loop over the characters is the natural place to take the bounds, because both getTextWidth and getTextMeasure get their width from it. Being private, it can simply change its parameters instead of gaining a sibling.

In getTextMeasure only the width depends on the characters. Ascent and height come from the font metrics and are scaled by font size, so a range changes nothing about them. An empty range therefore has width 0 and the normal line height, just as an empty string does now, which is what a blank line in a layout needs. The remark about which values are scaled belongs with the method that does the scaling, so it stays above the range form.

Bad ranges need a decision. If the loop merely ran over whatever it was given, a start beyond the end would quietly measure 0, and a reversed pair of indexes would look like an empty line. An end beyond the text would fail on the character access with no hint of the indexes involved. I want a check ahead of the loop that reports fromIx, toIx and the length through SybeliaErr.inconsistentData and then calls SybeliaErr.ensure, the pairing this class already uses for a bad character width. The whole-text forms always pass 0 and text.Length, so the check can never trip for them.

getTextBreakIx deserves gentler treatment, because its present contract allows a fromIx past the end and answers text.Length. Applying the strict check there would turn a permitted call into an error. So the range form validates only toIx, which must lie between 0 and text.Length, and a fromIx at or past toIx returns toIx. For a call without an end, toIx is text.Length, and the answer is the same as now. A negative fromIx still reaches the character access and fails there as it does today.

One subtle point is whether a part measured in place really equals the same part measured as its own string. The width is a plain sum over characters, each looked up by itself with the same font size and density, so neighbours have no influence and there is no pair adjustment at the edges. It also follows that adjoining ranges add up: the widths of 0 to 5 and 5 to 16 in the example are 55 and 121, together the 176 of the whole text.

The header comment names getTextMeasure and getTextBreakIx and what each does, so it should mention the ranges and the exclusive end. The description of getTextBreakIx has to move with the logic: the short form keeps its sentence about returning text.Length, and the range form gets its own that speaks of toIx. I leave WeightTextHelper as it is. Its getSubstringWidth may well be a candidate for the range form, but that still has to be checked against how it treats the weight, and nothing obliges it to change.

A test should pin the equivalence first: for several ranges of one text, the width and the Measure must equal those of the matching Substring, including an empty range in the middle and the full range. Next come the break cases: a stretch that fits returns toIx, one that overflows returns the same index as the open-ended search, a first character that is too wide returns fromIx, and a start past the end returns toIx. Finally, a reversed range and an end beyond the text should be refused by both width and Measure, while the calls without a range keep giving their present values.

@@ -4,6 +4,9 @@
  * LengthHelper.calcLogPx and looks up metrics by font name, bold and italic. A character's width
  * is its raw glyph width scaled by fontSize/scale, plus density. getTextMeasure adds scaled ascent
  * and height, and getTextBreakIx walks the same widths to find where a line overflows.
+ * Each of the three also takes a range, fromIx up to but not including toIx, so that one line of a
+ * longer text can be measured in place. The whole-text forms use the range 0..text.Length, and
+ * getTextBreakIx without toIx searches to the end of the text.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -33,13 +36,25 @@
    return this.fms;
   }
   
-  public virtual long getTextWidth(String text, RSFont style) {   
+  /// <summary>
+  /// Width of the whole text, the sum of its character widths. An empty text gives 0.
+  /// </summary>
+  public virtual long getTextWidth(String text, RSFont style) {
+
+   return this.getTextWidth(text, 0, text.Length, style);
+  }
+  
+  /// <summary>
+  /// Width of the characters fromIx..toIx-1, equal to the width of that part cut out as a text of
+  /// its own. An empty range gives 0. The range must lie inside the text, see checkRange.
+  /// </summary>
+  public virtual long getTextWidth(String text, int fromIx, int toIx, RSFont style) {
   
    long fontSize = this.getFontSize(style);
    long density = this.getDensity(style);
    FontMS.FontM fm = this.getFontMetrics(style);
 
-   long width = getWidth(fm, text, fontSize, density);
+   long width = getWidth(fm, text, fromIx, toIx, fontSize, density);
    return width;
   }
   
@@ -54,10 +69,20 @@
   }
   
   /// <summary>
+  /// Measure of the whole text.
+  /// </summary>
+  public virtual Measure getTextMeasure(String text, RSFont style) {
+
+   return this.getTextMeasure(text, 0, text.Length, style);
+  }
+  
+  /// <summary>
+  /// Measure of the characters fromIx..toIx-1. Only the width depends on the range: an empty range
+  /// has width 0 and still the ascent and height of the font.
   /// Ascent and height are scaled here, while width already comes scaled from getWidth.
   /// Measure.create takes ascent, width and height in that order.
   /// </summary>
-  public virtual Measure getTextMeasure(String text, RSFont style) {
+  public virtual Measure getTextMeasure(String text, int fromIx, int toIx, RSFont style) {
    
    long fontSize = this.getFontSize(style);
    long density = this.getDensity(style);
@@ -66,7 +91,7 @@
    long ascent = fm.getAscent();
    long height = ascent + fm.getDescent();
 
-   long width = getWidth(fm, text, fontSize, density);
+   long width = getWidth(fm, text, fromIx, toIx, fontSize, density);
    Measure m = Measure.create(TextMetrics.scale(ascent, fontSize, scale), width, TextMetrics.scale(height, fontSize, scale));
    return m;
   }
@@ -98,11 +123,24 @@
   /// </summary>
   public virtual int getTextBreakIx(String text, int fromIx, RSFont style, long width) {
 
+   return this.getTextBreakIx(text, fromIx, text.Length, style, width);
+  }
+
+  /// <summary>
+  /// The same search, but it stops before toIx. The result is an index into the whole text, so it
+  /// can serve as toIx of getTextWidth or getTextMeasure and as fromIx of the next search. If
+  /// fromIx..toIx-1 fit, or fromIx is not before toIx, it returns toIx.
+  /// </summary>
+  public virtual int getTextBreakIx(String text, int fromIx, int toIx, RSFont style, long width) {
+
+   // Only toIx is checked: a fromIx past the end is allowed here, unlike in checkRange.
+   SybeliaErr.ensure(toIx >= 0 && toIx <= text.Length);
+
    long fontSize = this.getFontSize(style);
    long density = this.getDensity(style);
    FontMS.FontM fm = this.getFontMetrics(style);
    long tw = 0;
-   for(int ix = fromIx; ix < text.Length; ix ++) {
+   for(int ix = fromIx; ix < toIx; ix ++) {
 
     long chw = getWidth(fm, text[ix], fontSize, density);
     tw += chw;
@@ -113,14 +151,33 @@
      return lastOkIx;
     }
    }
-   int needOfChars = text.Length;
+   int needOfChars = toIx;
    return needOfChars;
   }
   
-  private static long getWidth(FontMS.FontM fm, String text, long fontSize,long density) {
+  /// <summary>
+  /// A range to measure must satisfy 0 <= fromIx <= toIx <= text.Length. A reversed range would
+  /// otherwise pass for an empty one and measure 0.
+  /// </summary>
+  private static void checkRange(String text, int fromIx, int toIx) {
+
+   bool inside = fromIx >= 0 && fromIx <= toIx && toIx <= text.Length;
+   
+   // A bad range is reported with its indexes, then SybeliaErr.ensure enforces it.
+   if( !inside ) SybeliaErr.inconsistentData("TextMetrics.checkRange() fromIx=" + fromIx + " toIx=" + toIx + " length=" + text.Length);
+   SybeliaErr.ensure(inside);
+  }
+  
+  /// <summary>
+  /// Sums the widths of the characters fromIx..toIx-1. Each character is measured by itself, so
+  /// the widths of adjoining ranges add up to the width of both together.
+  /// </summary>
+  private static long getWidth(FontMS.FontM fm, String text, int fromIx, int toIx, long fontSize,long density) {
+   
+   checkRange(text, fromIx, toIx);
    
    long w = 0;
-   for(int ix = 0, len = text.Length; ix < len; ix ++) {
+   for(int ix = fromIx; ix < toIx; ix ++) {
 
     long chw = getWidth(fm, text[ix], fontSize, density );
 
